The calibration button starts calibration on any gear, even one whose features say automatic calibration is not available, and the user gets no hint of that. Ask for confirmation first in that case, in the current language, so nobody waits for a calibration that may never happen.

The click handler for calibration goes straight to startProcessWaitForm with doCalibration. It never looks at what the gear says about itself, although DT8Color.FeatureStatus carries AutoCalibrationAvailable. The callback argument is null, so nothing on this control follows the wait form either. With a gear that cannot calibrate itself, the user sees the form come and go and can easily take that for success.

I want a question rather than a refusal or a disabled button. The flag is an in-memory value, and it is probably also false when the colour data has not been read from the gear yet, so false does not prove that calibration is impossible. Blocking would then lock out a capable gear until someone downloads its data. A Yes/No box keeps that path open. I also don't want to ask every time: for a gear that reports support, the question would only add a click.

The wording belongs in suplTexts, next to the upload confirmation texts, as msgK03 and msgK04, because changeLanguageTextAtPost replaces those values for the current language. The English defaults probably stay when a language has no entry for the new keys, but that has to be checked in ToolDisplayLanguage, and translations should follow. The summary above the dictionary names only the upload keys, so it needs to cover the new pair.

The check runs only when tpChnl is set. Without a channel there is no real gear to ask about, and the placeholder device's colour data should not be consulted. Take a gear with AutoCalibrationAvailable false: today a click opens the wait form at once; afterwards the question comes first, No leaves without starting anything, and Yes goes on to the same call. With the flag true, the click behaves as it does now. A test should pin down those three outcomes, plus a click with no channel set, which must show no question.

@@ -21,13 +21,17 @@
     public partial class DALI209RGB : UserControl , LanguagChangable 
     {
         /// <summary>
-        /// Keys msgK01 and msgK02 give the message and caption of the upload confirmation;
-        /// changeLanguageTextAtPost replaces the values with the text for the current language.
+        /// Keys msgK01 and msgK02 give the message and caption of the upload confirmation, msgK03
+        /// and msgK04 those of the question asked before calibrating a gear that does not report
+        /// automatic calibration; changeLanguageTextAtPost replaces the values with the text for
+        /// the current language.
         /// </summary>
         private Dictionary<String, String> suplTexts = new Dictionary<String, String>()
         {
             { "msgK01", "Are you sure to upload this luminaires' attributes? Select Yes to continue."},
             { "msgK02", "Upload attributes"},
+            { "msgK03", "This luminaire does not report automatic calibration as available. Select Yes to start it anyway."},
+            { "msgK04", "Start calibration"},
         };
 
         /// <summary>
@@ -298,6 +302,13 @@
         // TOOLS-A-2 : Calibration routine
         private void button1_Click(object sender, EventArgs e)
         {
+            // The flag can also be unset because the gear has not been read yet, so the user is
+            // asked instead of being refused. Without a channel there is no gear to ask about.
+            if (tpChnl != null && !actDevice.DT8Color.FeatureStatus.AutoCalibrationAvailable)
+            {
+                if (MessageBox.Show(this.suplTexts["msgK03"], this.suplTexts["msgK04"], MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+            }
+
             DaemonBackAccessManager.startProcessWaitForm(this.doCalibration, null, actDevice);
         }
         public void doCalibration(ProcessingMessage pm)
